The bzip2 class only accepts and produces byte arrays and file paths. A caller whose data sits in a .NET stream has to copy it into an array first, then copy the result back out, and the array-returning calls do not say whether the operation worked.

Let callers compress and uncompress from stream to stream, stream to file and file to stream. Each call should report success, leave the caller's streams open, and write nothing to the output stream on failure. Existing byte-array and path calls must keep behaving as they do now.

The blocking methods that touch memory come in three shapes, each in a compress and an uncompress version: file to memory, memory to memory, and memory to file. All of them speak in byte[] and string paths. Nothing takes a .NET stream, so someone holding a network response or an archive entry writes the same read loop and the same write call around this class every time.

The second half of the gap is the status. CompressFileToMem, CompressMemory, UncompressFileToMem and UncompressMemory call native functions that return an int, and all four drop it. The caller receives only what ckToBytes makes of the output buffer. For a stream method that is not good enough: after a failed call it must know not to write, and an array alone does not reliably tell a failure from an empty result.

So a stream method needs both the bytes and the status from one native call. The present bodies cannot give that, because the status is lost inside them. I could call CompressMemory and then read the LastMethodSuccess property, but that rests on a second native call reporting the state of the first. Keeping the int that the call itself returns is more direct.

Writing the stream methods as six further copies of the buffer handling is the other obvious route. The sequence is delicate: create the output buffer, create the input buffer, call ckFromBytes, run the native function, free the HGlobal pointer if it is not zero, dispose the input, copy the output, dispose the output. It already stands in full in both memory-to-memory methods. I prefer to have it once per shape and let the old and the new methods share it.

That gives three private helpers, fileToMem, memToMem and memToFile. Each takes the native function as a delegate, because within a shape the compress and uncompress imports have the same signature. The delegates are bound to the existing static imports, so string marshaling is still governed by those import declarations. A boolean choosing between compress and uncompress would also work, but every helper would then carry a branch, and the call site would read less clearly.

The existing public methods keep their signatures and results. CompressMemory still returns whatever ckToBytes gives, whatever the status is; it receives the status through an out parameter and ignores it. Turning a failure into null or an exception there would be a change that existing callers could trip over, and the request rules it out. CompressMemToFile and UncompressMemToFile still return true for any nonzero native result.

On the input side I read from the stream's current position to its end. Read may return fewer bytes than asked for, so only a zero return ends the loop, and only numRead bytes of each chunk are kept. For a MemoryStream of 150000 bytes the reads give 65536, 65536, 18928 and then 0, and the array handed on has exactly 150000 bytes. If the same stream starts at position 149990, the array has 10 bytes. I do not rewind, because the stream may not be seekable and the position belongs to the caller.

On the output side, writeResult returns false without touching the stream when the status is false. When it is true, the bytes go out in a single Write. Suppose the caller passes 20 bytes of plain text to the uncompress direction and the native call returns 0. Today UncompressMemory hands back the buffer contents with no sign of the failure. The stream version returns false and the output keeps its length. If the native call returns 1 and yields 500 bytes, those 500 bytes are written and the result is true.

An empty but successful result deserves care. I do not want to assume what ckToBytes returns for an empty buffer, so writeResult accepts both null and a zero-length array, writes nothing, and still returns true. An empty input stream becomes a zero-length array and is treated exactly as CompressMemory treats such an array; whether the native side counts that as success is its own decision.

The order of work matters for exceptions. The input is read completely before memToMem or memToFile creates any native buffer, and the output is written only after the buffers have been disposed. A stream that throws while reading or writing therefore leaves no native allocation behind, and the caller sees the stream's own exception. Neither stream is closed or flushed, since the caller opened them.

This does hold the whole input and the whole output in memory. Splitting the input into pieces and compressing each one separately would lower the peak, but it would produce several bzip2 streams back to back, and I would have to check that the native uncompress call accepts that. Going through temporary files would bring in cleanup and disk-permission questions. For data that is too large for memory, the file-to-file calls probably remain the right choice, and the summaries should say that the stream is read in full.

One naming detail: I write System.IO.Stream in full instead of importing the namespace. The class lives in a namespace with its own Task type, and a sibling type called Stream may well exist there too. A type in the enclosing namespace would win over an import at the top of the file, so the full name is safe either way. I also avoid Stream.CopyTo and the generic delegates in favour of a plain loop and three small delegate types, which keeps older framework targets working.

The asynchronous methods stay with arrays and paths. CompressMemoryAsync gives back a Task built around a native handle, and writing its result to a stream would need some step after completion that this class does not offer. The comments need some attention as well: the opening summary says each method creates and disposes its own buffers, which stops being accurate, and the remarks about cleanup order belong beside the code that performs it.

Tests should round-trip a payload larger than one 65536-byte chunk through CompressStream and UncompressStream and compare bytes. They should repeat this with a stream that returns only a few bytes per Read, and with one starting past position zero. Invalid bzip2 data should give false and an untouched output. Both file variants should agree with their byte-array counterparts, and the streams should still be usable afterwards. The existing array methods should be checked for unchanged results on good and bad input.

@@ -3,7 +3,8 @@
  * method through P/Invoke to a handle kept in m_pObj. Each operation comes as a blocking call
  * returning bool or bytes, plus an Async twin that returns a Task wrapper built from a native
  * handle, or null. Byte arrays cross the boundary through temporary native byte-data buffers that
- * each method creates and disposes around the call. Progress and abort callbacks are passed to the
+ * are created and disposed around each call. The blocking calls also accept .NET streams, which are
+ * read or written in managed code. Progress and abort callbacks are passed to the
  * native side and also stored in fields. Disposal releases the handle once, whether it runs
  * through disposeUnmanaged directly or through the finalizer.
  */
@@ -128,6 +129,14 @@
     private ProgressInfo m_progressInfoCb;
     private TaskIdCompleted m_taskIdCompletedCb;
     private TextData m_textDataCb;
+
+    /// <summary>
+    /// Shapes of the blocking native calls that use byte-data buffers. The compress and uncompress
+    /// imports of one shape share a signature, so one helper can run either of them.
+    /// </summary>
+    private delegate int FileToMemCall(IntPtr pObj, string inFilename, IntPtr pRetVal);
+    private delegate int MemToMemCall(IntPtr pObj, IntPtr inData, IntPtr pRetVal);
+    private delegate int MemToFileCall(IntPtr pObj, IntPtr inData, string toPath);
 
     public Bz2()
     {
@@ -283,6 +292,74 @@
 	get { return ckFromUni(CkBz2U_versionW(m_pObj)); }
     }
 
+    // Helpers shared by the byte array and stream methods
+    private byte[] fileToMem(FileToMemCall nativeCall, string inFilename, out bool success)
+    {
+        // The output buffer exists only for the length of this call, so its bytes are copied into
+        // a managed array before it is disposed.
+        IntPtr outBytes = newCkByteData();
+        success = nativeCall(m_pObj, inFilename, outBytes) != 0;
+        byte[] weOwnTheseBytes = ckToBytes(outBytes);
+        disposeCkByteData(outBytes);
+        return weOwnTheseBytes;
+    }
+
+    private byte[] memToMem(MemToMemCall nativeCall, byte[] inData, out bool success)
+    {
+        IntPtr outBytes = newCkByteData();
+        // Input bytes go through a second byte-data buffer; ckFromBytes returns a separately
+        // allocated pointer or IntPtr.Zero.
+        IntPtr cIn = newCkByteData();
+        IntPtr cIn_ptrVal = ckFromBytes(inData, cIn);
+
+        success = nativeCall(m_pObj, cIn, outBytes) != 0;
+        // That pointer is freed only after the native call has returned, because the call reads
+        // from it.
+        if (cIn_ptrVal != IntPtr.Zero) { Marshal.FreeHGlobal(cIn_ptrVal); }
+
+        // The input buffer is disposed before the output is read, so no more than the output
+        // buffer is still alive while the bytes are copied.
+        disposeCkByteData(cIn);
+
+        byte[] weOwnTheseBytes = ckToBytes(outBytes);
+        disposeCkByteData(outBytes);
+        return weOwnTheseBytes;
+    }
+
+    private bool memToFile(MemToFileCall nativeCall, byte[] inData, string toPath)
+    {
+        IntPtr cIn = newCkByteData();
+        IntPtr cIn_ptrVal = ckFromBytes(inData, cIn);
+
+        // Same cleanup order as memToMem: the pointer from ckFromBytes first, then the buffer.
+        int retval = nativeCall(m_pObj, cIn, toPath);
+        if (cIn_ptrVal != IntPtr.Zero) { Marshal.FreeHGlobal(cIn_ptrVal); }
+
+        disposeCkByteData(cIn);
+
+        return (retval != 0) ? true : false;
+    }
+
+    private static byte[] readToEnd(System.IO.Stream input)
+    {
+        System.IO.MemoryStream collected = new System.IO.MemoryStream();
+        byte[] chunk = new byte[65536];
+        int numRead;
+        // Read may return less than a full chunk at any time; only zero marks the end.
+        while ((numRead = input.Read(chunk, 0, chunk.Length)) > 0) {
+            collected.Write(chunk, 0, numRead);
+        }
+        return collected.ToArray();
+    }
+
+    private static bool writeResult(byte[] outData, bool success, System.IO.Stream output)
+    {
+        // A failed call leaves the output stream untouched; an empty result is still a success.
+        if (!success) { return false; }
+        if (outData != null && outData.Length > 0) { output.Write(outData, 0, outData.Length); }
+        return true;
+    }
+
     // Methods
     public bool CompressFile(string inFilename, string toPath)
     {
@@ -304,17 +381,21 @@
 
     public byte[] CompressFileToMem(string inFilename)
     {
-        // The output buffer exists only for the length of this call and is freed before the method
-        // returns.
-        IntPtr outBytes = newCkByteData();
-        // The int status of the native call is not kept; only the buffer contents reach the
+        // The status of the native call is not passed on; only the buffer contents reach the
         // caller.
-        CkBz2U_CompressFileToMemW(m_pObj, inFilename, outBytes);
-        // The bytes are copied into a managed array before the buffer is disposed, because the
-        // native buffer is gone after the next line.
-        byte[] weOwnTheseBytes = ckToBytes(outBytes);
-        disposeCkByteData(outBytes);
-        return weOwnTheseBytes;
+        bool success;
+        return fileToMem(CkBz2U_CompressFileToMemW, inFilename, out success);
+    }
+
+    /// <summary>
+    /// Compresses a file into output at its current position. Returns false, with nothing written,
+    /// when the native call fails. The stream is left open.
+    /// </summary>
+    public bool CompressFileToStream(string inFilename, System.IO.Stream output)
+    {
+        bool success;
+        byte[] outData = fileToMem(CkBz2U_CompressFileToMemW, inFilename, out success);
+        return writeResult(outData, success, output);
     }
 
     public Task CompressFileToMemAsync(string inFilename)
@@ -326,24 +407,19 @@
 
     public byte[] CompressMemory(byte[] inData)
     {
-        IntPtr outBytes = newCkByteData();
-        // Input bytes go through a second byte-data buffer; ckFromBytes returns a separately
-        // allocated pointer or IntPtr.Zero.
-        IntPtr cIn = newCkByteData();
-        IntPtr cIn_ptrVal = ckFromBytes(inData, cIn);
-
-        CkBz2U_CompressMemoryW(m_pObj, cIn, outBytes);
-        // That pointer is freed only after the native call has returned, because the call reads
-        // from it; it is released with FreeHGlobal, so it was allocated from the HGlobal heap.
-        if (cIn_ptrVal != IntPtr.Zero) { Marshal.FreeHGlobal(cIn_ptrVal); }
-
-        // The input buffer is disposed before the output is read, so no more than the output
-        // buffer is still alive while the bytes are copied.
-        disposeCkByteData(cIn);
-
-        byte[] weOwnTheseBytes = ckToBytes(outBytes);
-        disposeCkByteData(outBytes);
-        return weOwnTheseBytes;
+        bool success;
+        return memToMem(CkBz2U_CompressMemoryW, inData, out success);
+    }
+
+    /// <summary>
+    /// Reads input in full from its current position and writes the compressed data to output.
+    /// Returns false, with nothing written, when the native call fails. Both streams are left open.
+    /// </summary>
+    public bool CompressStream(System.IO.Stream input, System.IO.Stream output)
+    {
+        bool success;
+        byte[] outData = memToMem(CkBz2U_CompressMemoryW, readToEnd(input), out success);
+        return writeResult(outData, success, output);
     }
 
     public Task CompressMemoryAsync(byte[] inData)
@@ -366,17 +442,16 @@
 
     public bool CompressMemToFile(byte[] inData, string toPath)
     {
-        IntPtr cIn = newCkByteData();
-        IntPtr cIn_ptrVal = ckFromBytes(inData, cIn);
-
-        // Same order as the memory-to-memory path: the native call first, then the pointer from
-        // ckFromBytes is freed, then the buffer handle is disposed.
-        int retval = CkBz2U_CompressMemToFileW(m_pObj, cIn, toPath);
-        if (cIn_ptrVal != IntPtr.Zero) { Marshal.FreeHGlobal(cIn_ptrVal); }
-
-        disposeCkByteData(cIn);
-
-        return (retval != 0) ? true : false;
+        return memToFile(CkBz2U_CompressMemToFileW, inData, toPath);
+    }
+
+    /// <summary>
+    /// Reads input in full from its current position and compresses it into the file at toPath.
+    /// The stream is left open.
+    /// </summary>
+    public bool CompressStreamToFile(System.IO.Stream input, string toPath)
+    {
+        return memToFile(CkBz2U_CompressMemToFileW, readToEnd(input), toPath);
     }
 
     public Task CompressMemToFileAsync(byte[] inData, string toPath)
@@ -426,13 +501,20 @@
 
     public byte[] UncompressFileToMem(string inFilename)
     {
-        IntPtr outBytes = newCkByteData();
-        // As in CompressFileToMem, the native status is not kept and the result comes only from
-        // the buffer contents.
-        CkBz2U_UncompressFileToMemW(m_pObj, inFilename, outBytes);
-        byte[] weOwnTheseBytes = ckToBytes(outBytes);
-        disposeCkByteData(outBytes);
-        return weOwnTheseBytes;
+        // As in CompressFileToMem, the native status is not passed on and the result comes only
+        // from the buffer contents.
+        bool success;
+        return fileToMem(CkBz2U_UncompressFileToMemW, inFilename, out success);
+    }
+
+    /// <summary>
+    /// Mirrors CompressFileToStream, writing the decompressed contents of the file to output.
+    /// </summary>
+    public bool UncompressFileToStream(string inFilename, System.IO.Stream output)
+    {
+        bool success;
+        byte[] outData = fileToMem(CkBz2U_UncompressFileToMemW, inFilename, out success);
+        return writeResult(outData, success, output);
     }
 
     public Task UncompressFileToMemAsync(string inFilename)
@@ -444,20 +526,19 @@
 
     public byte[] UncompressMemory(byte[] inData)
     {
-        IntPtr outBytes = newCkByteData();
-        IntPtr cIn = newCkByteData();
-        IntPtr cIn_ptrVal = ckFromBytes(inData, cIn);
-
-        // Decompressed output lands in outBytes, which stays alive until after its bytes have been
-        // copied out.
-        CkBz2U_UncompressMemoryW(m_pObj, cIn, outBytes);
-        if (cIn_ptrVal != IntPtr.Zero) { Marshal.FreeHGlobal(cIn_ptrVal); }
-
-        disposeCkByteData(cIn);
-
-        byte[] weOwnTheseBytes = ckToBytes(outBytes);
-        disposeCkByteData(outBytes);
-        return weOwnTheseBytes;
+        bool success;
+        return memToMem(CkBz2U_UncompressMemoryW, inData, out success);
+    }
+
+    /// <summary>
+    /// Mirrors CompressStream: input is read in full as compressed data and the decompressed data
+    /// goes to output.
+    /// </summary>
+    public bool UncompressStream(System.IO.Stream input, System.IO.Stream output)
+    {
+        bool success;
+        byte[] outData = memToMem(CkBz2U_UncompressMemoryW, readToEnd(input), out success);
+        return writeResult(outData, success, output);
     }
 
     public Task UncompressMemoryAsync(byte[] inData)
@@ -478,17 +559,16 @@
 
     public bool UncompressMemToFile(byte[] inData, string toPath)
     {
-        IntPtr cIn = newCkByteData();
-        IntPtr cIn_ptrVal = ckFromBytes(inData, cIn);
-
-        // The native status is captured before cleanup and returned only after both input
-        // allocations are released.
-        int retval = CkBz2U_UncompressMemToFileW(m_pObj, cIn, toPath);
-        if (cIn_ptrVal != IntPtr.Zero) { Marshal.FreeHGlobal(cIn_ptrVal); }
-
-        disposeCkByteData(cIn);
-
-        return (retval != 0) ? true : false;
+        return memToFile(CkBz2U_UncompressMemToFileW, inData, toPath);
+    }
+
+    /// <summary>
+    /// Mirrors CompressStreamToFile: input is read in full as compressed data and the decompressed
+    /// data goes to the file at toPath.
+    /// </summary>
+    public bool UncompressStreamToFile(System.IO.Stream input, string toPath)
+    {
+        return memToFile(CkBz2U_UncompressMemToFileW, readToEnd(input), toPath);
     }
 
     public Task UncompressMemToFileAsync(byte[] inData, string toPath)
